The device tests spell out the same things several times over. The unit's values (product 0x1234, serial 987654, X -2500, Y 70000, 360 3599) are written once where the unit is set up and again in the assertions that read them back. The no-handle result -1000000 is repeated, and so are the steps for dropping a unit and starting with a fresh device. The wait for reconnection is always used the same way. If any of these values changes, the tests can quietly drift apart. Each value and each repeated step should be stated once, with every check kept exactly as strict as it is now.

The class sets up a fake unit through `Connect`. That helper creates an `LcpUnit`, copies `{ 0x1234, 987654, -2500, 70000, 0, 3599 }` into its `Values`, plugs it in and calls `Initialise`. `Read_GivesTheUnitsValues` then compares the getters against a second literal, `{ 0x1234, 987654, -2500, 70000, 3599 }`. `Removal_DropsTheUnit_AndReconnectsWhenItIsBack` checks `Get_Y` against a bare `70000`. The comment above `Connect` lists the same numbers a third time. Nothing ties these copies together. Someone who changes the serial in `Connect` has to find the matching literal by eye, and if they miss it the read-back test fails for a reason that has nothing to do with the device.

The same holds for `-1000000`. Two tests use it to mean "no handle, so a Get gives this", and both times it is a bare number. A named constant says what the number means at the point where it is asserted.

Two tests also repeat a sequence of steps. `Connect_FindsTheUnitByItsIds_AndKeepsTryingWhileItIsMissing` does `unit.Unplug(); lcp = new LCPDevice(); unit = new LcpUnit(Vid, 2);`. `Dispose_StopsReconnecting_AndClosesTheHandle` does `unit = new LcpUnit(Vid, 7);` and later `unit.Unplug(); lcp = new LCPDevice();`. Creating a unit without plugging it in is currently done by hand. When it is done that way, the unit gets none of the values `Connect` gives it. I want one place that builds a unit and fills its values, with `Connect` built on top of it. I also want one small step that unplugs the current unit and swaps in a fresh `LCPDevice`.

`WithinSeconds` takes a `Func<bool>`, but every call is `Assert.True(WithinSeconds(lcp.IsConnected))`. That generality serves no other caller. I will turn it into `AssertReconnects`, which polls `lcp.IsConnected()` in the same loop and asserts on the final check. The comment about 50 tries 100 ms apart stays, because the bound does not change. I considered keeping `WithinSeconds` and only wrapping it, but that would leave a helper with one caller behind another helper. Folding the two together is simpler. `using System;` is still needed for `IDisposable`, so the imports do not change.

The values become class constants: `Product`, `Serial`, `X`, `Y` and `Angle` for the 360 reading, plus `NoHandle`. A constant cannot be named `360`, and `Angle` follows the comment, which already calls it "the 360 value". The array in the new `NewUnit` keeps the 0 at index 4 and the comment explaining it. The `Values` the unit sees are therefore identical: `{ 4660, 987654, -2500, 70000, 0, 3599 }`. The read-back expectation becomes `{ Product, Serial, X, Y, Angle }`, which is the same five ints in the same order as today. For unit 3, the assertion compares exactly what it compares now.

One difference is deliberate and harmless. Units 2 and 7 used to be built with a bare `new LcpUnit(...)`, so their `Values` held whatever the constructor gives them. Through `NewUnit` they now hold the standard values. Neither test reads a value from those units. Unit 2 is only checked for `IsConnected` and for `NoHandle` before it is plugged in. Unit 7 is only checked for `IsConnected` staying false after `Dispose`. The change therefore weakens nothing. The final check in the dispose test, `Get_X` giving 0 from a closed handle on unit 6, already goes through `Connect`, and the timeout result of 0 is unaffected.

The order of steps must not move. In the first test, `StartOver` unplugs unit 1 and replaces `lcp` before `NewUnit(2)` is called. Before, `unit` was replaced after `lcp`, and neither step depends on the other, so the order between them does not matter. `Initialise(Vid, 2)` is still called while unit 2 is unplugged, so it still returns false and `Get_X` still gives `NoHandle`. In the dispose test, `Initialise(Vid, 7)` still runs before any unit 7 exists. `lcp.Dispose()` still comes before `NewUnit(7)` and `PlugIn`, and the 1500 ms sleep stays between the plug-in and the `IsConnected` check. After that, `StartOver` unplugs unit 7 and gives a fresh device for `Connect(6)`. The class `Dispose` still does `unit.Unplug()` and `lcp.DeviceRemovedHandler()`, and `unit` is set in every test, as before.

Here is how the reconnect assertion plays out. In the removal test, the unit is unplugged right after `Set_Filter(1)`, `Get_Y` gives -1000000, and it is plugged back in. Today the loop polls until `IsConnected` turns true, which should happen on the next one-second timer tick, so after about ten sleeps. It then returns true, and `Assert.True` passes. With `AssertReconnects`, the loop exits at the same point and `Assert.True(lcp.IsConnected())` passes, and the next line checks `Get_Y` against `Y`, which is 70000. If the device never reconnects, both versions sleep 50 times and then fail the assertion on one last check. The failure is the same, but it now surfaces inside `AssertReconnects` rather than at the test line calling the helper.

After this, a change to any of the unit's values is a one-line change to the constants. `Connect`, `NewUnit` and the assertions that read values back cannot disagree. The comment above `Connect` now points at the constants instead of repeating their numbers, so it cannot go stale. Every assertion in the five tests checks the same value it checked before.

@@ -10,26 +10,43 @@
     public class LCPDeviceTests : IDisposable
     {
         const int Vid = 0x04D8;
+        //what a Get gives while there is no handle
+        const int NoHandle = -1000000;
+        //the values every unit holds: product, serial, X, Y and 360
+        const int Product = 0x1234, Serial = 987654, X = -2500, Y = 70000, Angle = 3599;
         LcpUnit unit;
         LCPDevice lcp = new LCPDevice();
 
-        //plugs in a unit with product 0x1234, serial 987654, X -2500, Y 70000 and 360 3599, then connects to it
+        //makes a unit holding the values above, not yet plugged in
+        void NewUnit(int productId)
+        {
+            unit = new LcpUnit(Vid, productId);
+            // Index 4 stays 0, as parameter 4 is never read; the 360 value lands in index 5.
+            new[] { Product, Serial, X, Y, 0, Angle }.CopyTo(unit.Values, 0);
+        }
+
+        //plugs in a unit holding the values above, then connects to it
         bool Connect(int productId)
         {
-            unit = new LcpUnit(Vid, productId);
-            // Index 4 stays 0, as parameter 4 is never read; 3599 lands in index 5.
-            new[] { 0x1234, 987654, -2500, 70000, 0, 3599 }.CopyTo(unit.Values, 0);
+            NewUnit(productId);
             unit.PlugIn();
             return lcp.Initialise(Vid, productId);
         }
 
-        static bool WithinSeconds(Func<bool> condition)
+        //unplugs the unit and starts again with a fresh LCPDevice
+        void StartOver()
+        {
+            unit.Unplug();
+            lcp = new LCPDevice();
+        }
+
+        void AssertReconnects()
         {
             // Up to 50 tries 100 ms apart, about five seconds, well past the one-second reconnect
             // timer.
-            for (int i = 0; i < 50 && !condition(); i++)
+            for (int i = 0; i < 50 && !lcp.IsConnected(); i++)
                 Thread.Sleep(100);
-            return condition();
+            Assert.True(lcp.IsConnected());
         }
 
         public void Dispose()
@@ -43,22 +60,21 @@
         {
             Assert.True(Connect(1));
             Assert.True(lcp.IsConnected());
-            unit.Unplug();
+            StartOver();
 
-            lcp = new LCPDevice();
-            unit = new LcpUnit(Vid, 2);
-            // Not plugged in yet, so there is no handle and a Get gives -1000000.
+            NewUnit(2);
+            // Not plugged in yet, so there is no handle and a Get gives NoHandle.
             Assert.False(lcp.Initialise(Vid, 2));
-            Assert.Equal(-1000000, lcp.Get_X());
+            Assert.Equal(NoHandle, lcp.Get_X());
             unit.PlugIn();
-            Assert.True(WithinSeconds(lcp.IsConnected));
+            AssertReconnects();
         }
 
         [Fact]
         public void Read_GivesTheUnitsValues()
         {
             Assert.True(Connect(3));
-            Assert.Equal(new[] { 0x1234, 987654, -2500, 70000, 3599 },
+            Assert.Equal(new[] { Product, Serial, X, Y, Angle },
                 new[] { lcp.Get_Product(), lcp.Get_Serial(), lcp.Get_X(), lcp.Get_Y(), lcp.Get_360() });
         }
 
@@ -86,10 +102,10 @@
             unit.Unplug();
             Assert.False(lcp.IsConnected());
             // Monitoring was back on after the Set, so Removed dropped the handle.
-            Assert.Equal(-1000000, lcp.Get_Y());
+            Assert.Equal(NoHandle, lcp.Get_Y());
             unit.PlugIn();
-            Assert.True(WithinSeconds(lcp.IsConnected));
-            Assert.Equal(70000, lcp.Get_Y());
+            AssertReconnects();
+            Assert.Equal(Y, lcp.Get_Y());
         }
 
         [Fact]
@@ -97,14 +113,13 @@
         {
             Assert.False(lcp.Initialise(Vid, 7));
             lcp.Dispose();
-            unit = new LcpUnit(Vid, 7);
+            NewUnit(7);
             unit.PlugIn();
             // Longer than one timer tick, which would reconnect had Dispose not stopped it.
             Thread.Sleep(1500);
             Assert.False(lcp.IsConnected());
-            unit.Unplug();
+            StartOver();
 
-            lcp = new LCPDevice();
             Assert.True(Connect(6));
             lcp.Dispose();
             // The closed handle is still held and the unit plugged in, so the Get times out with
